Validating the part number CSV can report success while the translations in memory do not match the file. If the file is saved while it is being loaded, the old rows are kept as current until somebody saves it again. If access to the file is denied, the exception escapes and an empty list is left behind that can later pass as a valid load. Wanted: a save during a load is picked up by the next validation, a file whose size changed counts as changed even with an equal write time, and denied access comes back as an ordinary error with nothing kept. Users otherwise get missing or outdated numbers without warning.

The cache rests on one promise: if m_cachedTranslations exists and the recorded write time equals the file's current one, the pairs in memory are the pairs in the file. I find two ways in which the present lines break that promise, and both end with validation returning null, which a caller reads as "all is well".

The first is a matter of order. The rows are read, and only afterwards does the code ask for File.GetLastWriteTimeUtc and store the answer in m_lastWriteTime. That value describes the file as it is after the read, not as it was when the rows were taken from it. If someone saves in between, the new time gets attached to the old rows, and every later comparison succeeds.

Take a file written at 10:00:00 with the rows A1,X1 and B2,Y2. The load reads both, and at 10:00:03 a save adds C3,Z3 before the time is fetched. Today the list holds two pairs while m_lastWriteTime is 10:00:03. The next validation compares 10:00:03 with 10:00:03, returns null, and C3 stays untranslatable until the file is saved once more. If the time is taken before the read instead, the recorded value is 10:00:00, the next validation sees a difference, and the reread gives three pairs.

The second way is the half-built list. The code assigns a new, empty list to m_cachedTranslations before reading and relies on each failure path to set it back to null. The row-length check, the IOException handler and the ParseException handler all do so. UnauthorizedAccessException does not derive from IOException, though, so a file that exists but may not be read gets past those handlers: the caller receives an exception where it expects an Error, and the empty list stays in the field.

That leftover does harm later. Suppose a load succeeds at write time 10:00, then the file is replaced by one stamped 10:05 that the process may not read. The attempt throws, the cache is now an empty list, and m_lastWriteTime is still 10:00. If the earlier file is then restored with its 10:00 time, the cache is not null and the times agree, so validation returns null over zero pairs. With the new lines the 10:05 attempt returns an Error and leaves the cache null, so the restored file is simply loaded again.

For the leftover I prefer to change the shape rather than add one more line that resets the field. I set m_cachedTranslations to null before the load starts, collect the rows in a local list, and assign the field only after the loop has finished. Then no failure path has to remember the cleanup, and an exception type that nobody thought of cannot leave a partial list either. The resets in the row check and in the two handlers become redundant, so they go.

Denied access still deserves its own handler, because a clean cache does not help a caller that is hit by an exception. The comment at the top of the file says that a load failure returns an Error, and a permission problem is a load failure by any reading. I build that Error from an interpolated string with the exception's message, the same form as the field-count message, because I do not want to assume that the constructor taking an IOException accepts other exception types. I do not catch Exception in general: that would also hide programming mistakes.

Moving the time ahead of the read leaves a smaller hole. Two saves can share a write time when the file system stores times coarsely, or when a tool restores the old time after writing. So I compare the length as well. Both values belong together, and a small private struct beside PartNumberPair holds them, so the comparison and the recording cannot drift apart. Hashing the content would be stricter, but it means reading the whole file on every validation, which is what the cache is there to avoid.

The struct reads both values through one FileInfo, so they come from the same look at the file. The file may vanish just after the existence check, and asking a missing file for its length throws, so the length falls back to 0 in that case. The missing file's time will not match a normal recorded one, the load goes ahead, and opening the file probably raises a FileNotFoundException, which the IOException handler already turns into an Error.

Some limits remain. A rewrite that keeps both the length and the write time still goes unnoticed, as it does now. Also, a call whose own read overlaps a save can still return rows from the middle of that save; what changes is that the next validation puts it right. I considered rereading in a loop until the time before and after agree, but that needs a retry limit and a new error for a file that never settles, which is more than this problem calls for.

For callers, an unchanged file is still not reread, and the existing messages stay as they are. Two things differ: denied access arrives as an Error instead of an exception, and a change of size alone triggers a reload. A caller that catches UnauthorizedAccessException around validation would no longer see it from the load; I think that is unlikely, but it should be checked. The comments on the cache check, and the one at the top of the file, speak of a time recorded after the load, so they have to be reworded.

The easiest test to pin down is the size case: load a file with one row, write a second row, set the write time back to its former value, and expect both pairs. Today that gives only the first. A second test should deny read access, expect an Error rather than an exception, then restore access and expect the full list. The overlap itself is hard to time reliably, so there I would lean on the order of the statements and the comment that explains it.

@@ -3,8 +3,9 @@
  * company numbers through it. The path comes from settings at construction and can be replaced
  * through FullPath, which writes it back to the settings and drops the cache. Every translation
  * first revalidates: the file is reread only when there is no cache or when its last-write time
- * differs from the one recorded after the last successful load. A load failure clears the cache
- * and returns an Error, so translation then yields an empty sequence rather than stale pairs.
+ * or length differs from what was noted just before the last successful load read it. A load
+ * failure, denied access included, clears the cache and returns an Error, so translation then
+ * yields an empty sequence rather than stale pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -86,17 +87,21 @@
                 return new Error($"File '{m_fullPath}' not found");
             }
 
-            // The cache is reused only if it exists and the file's UTC write time matches the time
-            // recorded after the last complete load.
-            if (m_cachedTranslations != null &&
-                m_lastWriteTime == File.GetLastWriteTimeUtc(m_fullPath))
+            // Taken before the file is opened: after a save that lands during the read, the file
+            // no longer matches this stamp, and the next validation rereads it.
+            var stamp = new FileStamp(m_fullPath);
+
+            // The cache is reused only if it exists and the file still has the write time and the
+            // length it had when the last complete load began.
+            if (m_cachedTranslations != null && stamp.Matches(m_loadedStamp))
             {
                 return null;
             }
 
-            // The list is rebuilt from nothing; every failure path below sets it back to null, so
-            // a partly filled list is never kept.
-            m_cachedTranslations = new List<PartNumberPair>();
+            // The old cache is dropped up front and the rows go to a local list, so a load that
+            // ends early, whether by a return or by an exception, leaves no cache behind.
+            m_cachedTranslations = null;
+            var translations = new List<PartNumberPair>();
 
             // Every row is treated as data because there is no header row, and spaces around
             // fields are trimmed.
@@ -117,27 +122,31 @@
                     // A row with any field count other than two aborts the whole load.
                     if (csvReader.Context.Record.Length != 2)
                     {
-                        m_cachedTranslations = null;
                         return new Error($"2 fields expected in CSV file '{m_fullPath}'");
                     }
 
-                    m_cachedTranslations.Add(new PartNumberPair(csvReader.GetField(0), csvReader.GetField(1)));
+                    translations.Add(new PartNumberPair(csvReader.GetField(0), csvReader.GetField(1)));
                 }
             }
             catch (IOException err)
             {
-                m_cachedTranslations = null;
                 return new Error(err);
+            }
+            catch (UnauthorizedAccessException err)
+            {
+                // Does not derive from IOException, but is a load failure all the same.
+                return new Error($"{err.Message}");
             }
             catch (ParseException err)
             {
-                m_cachedTranslations = null;
                 return new Error(err.Location, $"{err.Message}");
             }
 
-            // Recorded only after a full successful read, so the next validation can skip
-            // rereading an unchanged file.
-            m_lastWriteTime = File.GetLastWriteTimeUtc(m_fullPath);
+            // Stored together and only after a full successful read, so the next validation can
+            // skip rereading an unchanged file. The stamp predates the read, so a file saved in
+            // the meantime does not pass as unchanged.
+            m_cachedTranslations = translations;
+            m_loadedStamp = stamp;
             return null;
         }
 
@@ -156,9 +165,32 @@
             }
         }
 
+        /// <summary>
+        /// State of the file at one moment, compared to tell whether it has changed since a load.
+        /// The length is kept too because two saves can end up with the same write time.
+        /// </summary>
+        private struct FileStamp
+        {
+            public readonly DateTime LastWriteTimeUtc;
+            public readonly long Length;
+
+            public FileStamp(string path)
+            {
+                // One FileInfo gives both values from the same look at the file. Length throws
+                // for a missing file, so a file that has just vanished counts as length 0; the
+                // attempt to open it then reports the error.
+                var info = new FileInfo(path);
+                LastWriteTimeUtc = info.LastWriteTimeUtc;
+                Length = info.Exists ? info.Length : 0;
+            }
+
+            public bool Matches(FileStamp other) =>
+                LastWriteTimeUtc == other.LastWriteTimeUtc && Length == other.Length;
+        }
+
         private readonly ILibrarySettings m_appSettings;
         private string m_fullPath;
-        private DateTime m_lastWriteTime;
+        private FileStamp m_loadedStamp;
         private List<PartNumberPair>? m_cachedTranslations;
     }
 }
